When a toner supply comes back without a part number, its part number is filled with the entire description. A supply described as "Toner TK-123 black" therefore shows all of that text as its part number, which is awkward to order by or to compare between devices. We want just the TK code there, in one spelling ("TK-123") however the device writes it: lower case, with a space, or with no separator. Descriptions that mention "tk" but hold no recognisable code should keep today's behaviour, and part numbers that the device does report must stay untouched.

The loop in LoadSuppliesList looks at each supply, and when the lower-cased description contains "tk" and PartNumber is empty, it assigns supply.Description to PartNumber as it stands. That fills the gap, but with the wrong kind of value. A description is free text written by the device, and the part code is usually only one piece of it. The condition already shows that the code cares about the TK marker; it just never uses where that marker sits or what follows it.

Take a supply described as "Toner TK-123 black" with an empty PartNumber. Today the condition holds and PartNumber becomes "Toner TK-123 black". A second device that describes the same cartridge as "tk123" ends up with "tk123". Anyone comparing the two sees different part numbers for one part. With the new behaviour both become "TK-123": the code is found inside the text, the prefix is written in one fixed way, and the rest is upper-cased.

I want a pattern rather than splitting on spaces and taking the word that starts with TK. Splitting would fail on "TK 123", where the code itself contains a space, and it would drag along punctuation in something like "(TK-123)". A regular expression with word boundaries handles both and stays short. It asks for TK, at most one hyphen or space, at least two digits, and up to two trailing letters, so a lettered variant such as "tk-123k" keeps its letter and comes out as "TK-123K". Two digits is a deliberate floor: "TK 2 pack" should not turn into a part number of "TK-2".

The existing condition stays as it is. It decides which supplies are eligible, and its two halves still say what I need: the description mentions "tk", and there is no part number yet. Tightening it to require a full match would leave some supplies with an empty PartNumber where they get the description now, and that would be a loss. So the pattern only decides what is assigned, and when it finds nothing the description is returned unchanged. "TK-X toner", the example in the current summary, has no digits after the prefix, so it still yields "TK-X toner".

The word boundaries matter because the condition is a plain substring test. A description can pass it with the two letters buried inside a longer word, and the pattern must not pull a code out of that; such text takes the fallback. The same goes for "TK-123TONER", where five letters run straight on from the digits: no match, whole description. When a description lists two codes, such as "TK-123/TK-124", the first one wins. A part number should be a single code, and I see no better basis in the text for choosing between them.

The match ignores case and uses the invariant culture, and the upper-casing is invariant too, so the result does not depend on the regional settings of the machine doing the reading. The pattern sits in a static readonly field, because it is the same for every device and every supply. Everything I add is private, so code that creates this reader from a printerDevice alone is unaffected. The comments need care as well: the opening description only says that supplies are adjusted in place, and the summary on the method gives an example that no longer tells the whole story.

The visible consequence is that PartNumber changes for supplies whose description holds a code plus other text, or a code in another spelling. That is the point of the work, but if part numbers are stored or matched elsewhere, values taken from full descriptions may no longer line up with new readings. That probably deserves a look before release.

Tests should pin down the extraction from "Toner TK-123 black", the common spelling for "tk123" and "TK 123", the kept suffix in "tk-123k", and the unchanged fallback for "TK-X toner" and "TK 2 pack". One more should give a supply both a part number and a description with a different code, and check that the existing part number survives.

@@ -5,16 +5,26 @@
  * call. Each counter is a fresh Counter of one CounterType, filled from one or more OIDs and
  * handed to Statistic.AddCounter before the next is created. The variable counter is reused, but
  * no Counter object is added twice. Supplies are first loaded by the base reader and then adjusted
- * in place.
+ * in place: a missing part number is filled from the part code inside the description, written in
+ * one common spelling.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels;
 public class KyoceraFS3140MFP : KyoceraStatistics
 {
+    private const string PartCodePrefix = "TK-";
+
+    // Matches a part code as a word of its own: "TK", at most one hyphen or space, at least two
+    // digits and up to two letters. The group holds what follows the prefix, for example "123K".
+    private static readonly Regex PartCodePattern = new Regex(
+        @"\bTK[- ]?([0-9]{2,}[A-Z]{0,2})\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// printerDevice must be set before the log line because the message reads the manufacturer, model and
     /// resolved address from it.
@@ -168,8 +178,10 @@
 
     /// <summary>
     /// The base loader runs first, and the loop then works on whatever printerDevice.SuppliesList
-    /// holds. For example, a supply described as "TK-X toner" with no part number gets PartNumber
-    /// "TK-X toner", while a supply that already has a part number keeps it.
+    /// holds. A supply that mentions "tk" and has no part number gets the part code found in its
+    /// description, or the whole description when it holds no such code. For example, "Toner tk123"
+    /// gives PartNumber "TK-123" and "TK-X toner" gives "TK-X toner", while a supply that already
+    /// has a part number keeps it.
     /// </summary>
     public override void LoadSuppliesList()
     {
@@ -180,7 +192,21 @@
             // ToLower makes the match case-insensitive, and Contains is a plain substring test, so
             // "tk" anywhere in the description counts, not only as a prefix.
             if (supply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supply.PartNumber))            
-                supply.PartNumber = supply.Description;            
+                supply.PartNumber = GetPartNumber(supply.Description);
         }
     }
+
+    /// <summary>
+    /// Returns the first part code in the description, always spelled with a hyphen and in upper
+    /// case, so that "tk123", "TK 123" and "TK-123" all give "TK-123". A description without a
+    /// recognisable code is returned unchanged.
+    /// </summary>
+    private static string GetPartNumber(string description)
+    {
+        var match = PartCodePattern.Match(description);
+        if (!match.Success)
+            return description;
+
+        return PartCodePrefix + match.Groups[1].Value.ToUpperInvariant();
+    }
 }
